The code that fills the channel statistics table in this PDF report repeats itself. The set of statistics parameters is looked up separately for the column count, the headers and every channel row. The full list of plain cell settings is written out twice, once for channel names and once for values. The humidity rule for MKT sits in nested conditions and re-reads the channel's unit for every parameter. Please simplify this so that column layout, cell appearance and the humidity rule are each stated once. The generated report must stay exactly as it is today.

The statistics table depends on one fact in three places: which members ChannelStatisticsParameter has, and in what order. The column count calls Enum.GetValues and adds one for the Channel column, the header loop calls it again, and the row loop calls it once more for each channel. The comment above the count already says that the columns follow the same enum order as the row loop, but nothing in the code ties the three together. If somebody later filters or reorders one of them, the headers and the values drift apart without any compile error.

The second repetition is the plain cell. The channel name and the statistic value both go through createCell with the same font, the same default colour, the same alignments, the same leading and the same trailing 1. Only the text differs. Whoever changes the look of body cells has to find both calls and keep them equal, and a miss would give a first column that looks different from the rest of its row.

The third awkward spot is the humidity rule. It is a single condition, unit text "Humidity (%RH)" and parameter MKT, but it is spelled as two nested ifs. The outer one also fetches the unit from ChannelDataTable and converts it to a string on every pass of the parameter loop, although the unit depends only on the column index i and cannot change between parameters.

I fetch the enum values once into a typed array named parameters, directly under the comment about column order, and let the count, the header loop and the row loop all use it. Enum.GetValues returns an Array whose runtime type is an array of the enum, so the cast to ChannelStatisticsParameter[] is valid and the order is the one used today. A static field would also work, but only this one method needs the values, so a local keeps them beside the comment that explains them. For the cells I add a small private method, AddTextCell, which takes the table and the text and holds the shared createCell call. The unit becomes a local, channelUnit, read once per channel before the parameter loop.

I considered moving the whole choice of cell text into its own method, with an early "-" for humidity. That would skip computing the MKT value for such channels, whereas the present code computes the text first and then overwrites it. The result would probably be the same, but a restructuring should not need that argument. Keeping the override after the existing text assignment and merely joining the two conditions with && leaves the evaluation of the value alone.

Two inputs show that the rule holds. For a channel whose unit is "Humidity (%RH)", the MKT pass today enters both ifs and message becomes "-"; with the joined condition both operands are true and message is again "-". For a unit of "Temperature", today the outer if fails and the computed text stays; now the second operand is false and it stays too. A humidity channel on any parameter other than MKT keeps its text both ways. The comparison remains an exact string match, so a different casing such as "Humidity (%rh)" is still not treated as humidity. As for the lookups, a report with four channels calls Enum.GetValues six times today, once for the count, once for the headers and four times for rows, and will call it once.

A few edges deserve a check. Reading the unit before the loop means that a ChannelDataTable without a unit row fails slightly earlier for that channel, but with the same kind of indexing exception and still inside the same method. The shaded device row uses different cell settings, so it should not go through the new method. Other code creates this class through its parameterless constructor, and that is unaffected because the only new member is private.

A test should pin the output rather than the structure. With one humidity channel and one other channel, the header count should be one more than the number of parameters, each row should hold its channel name followed by the values in header order, and "-" should appear only in the MKT cell of the humidity channel. Comparing the table cells before and after the change for the same batch data would cover the cell appearance as well.

@@ -39,6 +39,16 @@
                 document.Add(new iTextSharp.text.Paragraph("\n"));
             }
 
+        }
+
+        /// <summary>
+        /// Adds one plain body cell to the statistics table. Channel names and statistics values
+        /// share these settings; the shaded device row has its own.
+        /// </summary>
+        private void AddTextCell(PdfPTable dataTable, string text)
+        {
+            this.ReportFormat.createCell(dataTable, text, false, ReportConstants.DATA_TABLE_TEXT_FONT, default(System.Drawing.Color?), Element.ALIGN_LEFT, 1,
+                               Element.ALIGN_BOTTOM, ReportConstants.REPORT_TABLE_LEADING, 1);
         }
 
         #region GeneralInformationReport Methods
@@ -100,7 +110,9 @@
 
                 // One column per statistics parameter plus the leading Channel column, in the same
                 // enum order the row loop below uses.
-                int tableColumns = Enum.GetValues(typeof(ReportConstants.ChannelStatisticsParameter)).Length + 1;
+                ReportConstants.ChannelStatisticsParameter[] parameters =
+                    (ReportConstants.ChannelStatisticsParameter[])Enum.GetValues(typeof(ReportConstants.ChannelStatisticsParameter));
+                int tableColumns = parameters.Length + 1;
                 int tableRowCount = this.SelectedChannels.Length + 1;
                 PdfPTable dataTable = new PdfPTable(tableColumns);
                 dataTable.WidthPercentage = 65;
@@ -111,7 +123,7 @@
 
                 headers[j++] = "Channel";
 
-                foreach (ReportConstants.ChannelStatisticsParameter recordParameter in Enum.GetValues(typeof(ReportConstants.ChannelStatisticsParameter)))
+                foreach (ReportConstants.ChannelStatisticsParameter recordParameter in parameters)
                 {
                     headers[j++] = ReportConstants.getChannelStatisticsLabel(recordParameter);
                 }
@@ -142,9 +154,10 @@
                     }
                     
                     string channelName = this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX][i].ToString();
-                    this.ReportFormat.createCell(dataTable, channelName, false, ReportConstants.DATA_TABLE_TEXT_FONT, default(System.Drawing.Color?), Element.ALIGN_LEFT, 1,
-                                       Element.ALIGN_BOTTOM, ReportConstants.REPORT_TABLE_LEADING, 1);
-                    foreach (ReportConstants.ChannelStatisticsParameter parameter in Enum.GetValues(typeof(ReportConstants.ChannelStatisticsParameter)))
+                    this.AddTextCell(dataTable, channelName);
+
+                    string channelUnit = this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELUNIT_INDEX][i].ToString();
+                    foreach (ReportConstants.ChannelStatisticsParameter parameter in parameters)
                     {
                         string message = "";
                         // If the current paramter being added to the report is a date/time paramter
@@ -158,16 +171,12 @@
                         // When a channel's unit text is exactly "Humidity (%RH)", only its MKT
                         // cell shows "-" instead of the computed value; its other parameters still
                         // print normally.
-                        if (this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELUNIT_INDEX][i].ToString() == "Humidity (%RH)")
+                        if (parameter == ReportConstants.ChannelStatisticsParameter.MKT && channelUnit == "Humidity (%RH)")
                         {
-                            if (parameter == ReportConstants.ChannelStatisticsParameter.MKT)
-                            {
-                                message = "-";
-                            }
+                            message = "-";
                         }
 
-                        this.ReportFormat.createCell(dataTable, message, false, ReportConstants.DATA_TABLE_TEXT_FONT, default(System.Drawing.Color?), Element.ALIGN_LEFT, 1,
-                                       Element.ALIGN_BOTTOM, ReportConstants.REPORT_TABLE_LEADING, 1);
+                        this.AddTextCell(dataTable, message);
                     }
                 }
 
